The name index at the end of the HTML report is one long run of links. Names are set apart only by a blank line, so in a report with many owners the reader has to scroll through the whole alphabet, or page through the printout, to find one person. Please divide the index by initial letter, with a visible heading for each letter, and put a row of links at its top that jumps to the letters that occur. Umlauts belong with their base letter, and names that do not begin with a letter need a place too. The existing entries, their order and their targets stay as they are.

The index walks NachNamenSortiert by position, splits each key at ";" and builds the group text from the first two parts. When that text differs from the previous one, it stores the new text in gemarkung and writes a "<br>" to Body. Apart from the line break that SchreibeLinkIn_InhaltNachNachname puts before every link, that is the only structure between entries. The opening offers nothing to navigate by either: just the anchor, the title and the h2 that shows NachNamenSortiert.Count. A reader who wants a name beginning with S has no shortcut.

The place where the group text changes is the right one to hook into, because a new initial can only appear together with a new name. I compute the initial there from namenteile[0] and compare it with the last one written. If it differs, an h3 goes into Body; if not, the "<br>" is written as before. The heading already separates the names, so the extra blank line in front of the first name of a letter is dropped. That is a small visible difference, but both together would leave a needless gap under each heading.

The row of links has to stand above the entries, although the letters are known only after walking them. I could run through the keys twice, but elements in this document can be kept and filled later, so I create an empty div right after the count and append to it from inside the loop. The row then lists exactly the letters that received a heading, in the order in which they first appear, and no letter leads nowhere. With no owners at all, the div simply stays empty.

Finding the initial needs some care. NachNamenSortiert is a sorted list with string keys and, as far as I can tell, the default comparison, which is culture-sensitive; in a German culture "Ärmel" therefore probably sorts among the A names. Taking the raw first character would give the headings A, Ä and then A again. ErmittleAnfangsbuchstabe decomposes the name with FormD first, so the Ä becomes a plain A followed by a combining mark, and the first character is then uppercased. An empty name or one starting with a digit or a sign goes under "Sonstige".

Take the keys "Ahrens;Anna;K1__", "Ärmel;Bert;K2" and "Bauer;Carl;K3", in that order. Today each of the three names gets a "<br>" and then the link writer's own line break and its link, the first one reading "Ahrens, Anna - K1", with nothing else between them. With the change, the row at the top reads "A B"; a heading A precedes Ahrens, Ärmel follows after a "<br>", and a heading B precedes Bauer. The link texts come out the same, because eintrag is still reset from gemarkung right after this block.

A letter can still come back in rare cases, for instance if the sort order places a name with a leading apostrophe in the middle of the A names. That name gets the heading "Sonstige", and A is then written a second time. I accept the repeated heading, since otherwise the names after it would stand under the wrong one. The list buchstaben makes sure that the anchor and the link in the row are created only on the first occurrence, so no anchor name is duplicated.

The anchors are named "Name_" plus the letter, which should keep them clear of the parcel identifiers used as link targets elsewhere; "InhaltNachName" is untouched. Each heading also carries an inline page-break-after:avoid, so that a printout does not leave a letter alone at the foot of a page where the browser honours it. EigentümerverzeichnisAlsHtml_MiniGIS derives from this class and calls base.SchreibeFuß, so its report gains the letters as well, while its own override for writing the name links keeps its signature and is still called once per entry.

A test should use the three keys above plus one name starting with a digit. It should check that there is one heading each for Sonstige, A and B, that every link in the row has exactly one matching anchor, and that the entries keep their order and targets. A second case with two parcels of the same owner should show one heading and no blank line between the two links. An empty list should still give the count 0 and no letters.

@@ -6,7 +6,7 @@
  * general details, actual uses, external data links, land register sheets, owners and references,
  * all read from FlurstückBeschrieb. Owners without an ArtDerRechtsgemeinschaft are collected into
  * NachNamenSortiert while they are written. SchreibeFuß appends the name index built from that
- * list and puts the serialized HTML into SB for the base footer.
+ * list, divided by initial letter, and puts the serialized HTML into SB for the base footer.
  */
 using PelroTro.GARTEVO_HelperClasses;
 using System.Collections.Generic;
@@ -839,9 +839,26 @@
 		}
 
 		/// <summary>
-		/// Splits each key at ";" and groups consecutive entries by the first two parts, inserting
-		/// a line break whenever that group text changes; the variable gemarkung holds the previous
-		/// group. A third part is appended after " - ", and trailing underscores are trimmed. For
+		/// Returns the heading under which a name stands in the name index. Accents are split off
+		/// first, so "Ärmel" gives "A" just like "Ahrens". Names that are empty or do not begin
+		/// with a letter give "Sonstige".
+		/// </summary>
+		private static string ErmittleAnfangsbuchstabe(string name)
+		{
+			string zerlegt = name.Normalize(NormalizationForm.FormD);
+			if (zerlegt.Length == 0 || !char.IsLetter(zerlegt[0]))
+			{
+				return "Sonstige";
+			}
+			return char.ToUpperInvariant(zerlegt[0]).ToString();
+		}
+
+		/// <summary>
+		/// Splits each key at ";" and groups consecutive entries by the first two parts; the
+		/// variable gemarkung holds the previous group. Whenever the group text changes, a heading
+		/// is written if the initial letter changes too, otherwise a line break. A row of links to
+		/// the letters stands above the entries.
+		/// A third part is appended after " - ", and trailing underscores are trimmed. For
 		/// example, the key "A;B;K1__" gives the link text "A, B - K1". The second h2 shows the
 		/// number of entries.
 		/// </summary>
@@ -856,6 +873,12 @@
 
 			HtmlElementInterface h2 = Body.AddElement("h2", "Inhaltsverzeichnis, sortiert nach Namen.");
 			Body.AddElement("h2", NachNamenSortiert.Count.ToString());
+
+			// Stands above the entries, but is filled in the loop, so it lists only letters that
+			// really occur.
+			HtmlElementInterface sprungleiste = Body.AddElement("div", "");
+			var buchstaben = new List<string>();
+			string buchstabe = "";
 
 			for (int i = 0; i <= NachNamenSortiert.Count - 1; i++)
 			{
@@ -873,7 +896,28 @@
 				if (eintrag != gemarkung)
 				{
 					gemarkung = eintrag;
-					Body.AddElement("<br>");
+					string neuerBuchstabe = ErmittleAnfangsbuchstabe(namenteile[0]);
+					if (neuerBuchstabe != buchstabe)
+					{
+						buchstabe = neuerBuchstabe;
+						HtmlElementInterface h3 = Body.AddElement("h3", "");
+						h3.AddAttribut("style", "page-break-after:avoid");
+						// The sort order may bring a letter back; its anchor must stay unique.
+						if (!buchstaben.Contains(buchstabe))
+						{
+							buchstaben.Add(buchstabe);
+							var ziel = h3.AddElement("a", "");
+							ziel.AddAttribut("name", "Name_" + buchstabe);
+							var sprung = sprungleiste.AddElement("a", buchstabe);
+							sprung.AddAttribut("href", "#Name_" + buchstabe);
+							sprungleiste.AddElement(" ");
+						}
+						h3.AddElement(buchstabe);
+					}
+					else
+					{
+						Body.AddElement("<br>");
+					}
 				}
 
 				eintrag = gemarkung;
